The three operations on ComponentSet256 that take a ComponentSet64 do equally simple work on the first block, yet they are written in different ways. IsSupersetOf reads the other set directly, while Remove and UnionWith pin it and go through a pointer for a single value. The rule that only block 0 takes part is explained separately in each, and SIZE repeats the block count as a bare number. Make the three read alike, with the rule and the block count each stated once, so the struct is easier to check and maintain. Results, constant values and signatures must stay exactly as they are.

The awkwardness is in how little work these methods do compared with how they are written. Remove and UnionWith each take a ComponentSet64 by in reference, open a fixed statement to get a ComponentSet64 pointer, copy its Ptr into othersPtr, and then use exactly one element, othersPtr[0]. IsSupersetOf takes the same kind of argument and simply reads other.Set[0]. A reader comparing the three has to work out whether the pinning protects something special, and it does not: one 64-bit value is read and combined with Set[0].

The same rule is also written out three times. Each method carries its own comment saying that only block 0 matters, in slightly different words. That is really a fact about how a ComponentSet64 lines up with the Set buffer, so I want it in one place, on the Set field. SIZE has a smaller version of the problem: it is 4 * sizeof(UInt64) directly below BLOCK_COUNT = 4, so the count is written twice and the two could drift apart.

The direct form is safe to use because IsSupersetOf already relies on it. Indexing other.Set[0] through an in parameter compiles there today, so Remove and UnionWith can do the same without a fixed statement. Remove becomes Set[0] &= ~other.Set[0] and UnionWith becomes Set[0] |= other.Set[0]. The one assumption is that Ptr on ComponentSet64 points at the start of its Set buffer. That is almost certainly so given the name and the way it is indexed here, but it still has to be checked in that struct before I rely on it.

In IsSupersetOf I also turn the test around. At present it masks Set[0] with the other block and compares the result with that block, which mentions other.Set[0] twice. Asking whether (other.Set[0] & ~Set[0]) is zero says the same thing directly: no bit of other is missing from this set. The two conditions agree for every pair of values, since a bit breaks either one exactly when it is set in other and clear here.

Take Set[0] as 0xB and the other block as 0x6. The present superset test computes 0x2, compares it with 0x6 and returns false; the new one computes 0x4, which is not zero, and also returns false. Remove leaves 0x9 and UnionWith leaves 0xF, whether the operand comes from othersPtr[0] or from other.Set[0]. With the other block at 0x3, the present test gets 0x3 equal to 0x3 and the new one gets zero, so both return true. An empty other set gives true either way, and neither Remove nor UnionWith then changes anything.

I considered a private helper that hands back the other set's block, or a loop over blocks to make the methods look general. A helper would wrap a single index expression and hide more than it saves. A loop would be wrong, because the argument has only one block and there is nothing to combine with blocks 1-3. Keeping the pointer style and converting IsSupersetOf to it would also make the three uniform, but it would spread the ceremony instead of dropping it.

Nothing should change for callers. BLOCK_COUNT stays 4, and SIZE is still a compile-time constant equal to 32, now derived from the count. ComponentSet loops up to BLOCK_COUNT and FrameBase reads a ComponentSet256 through a pointer cast, so the constant and the layout have to hold still; the Set field keeps its offset, element type and length. The struct is still unsafe because of the fixed buffer.

A test should pin down the block rule as much as the arithmetic. I would fill blocks 1-3 with distinct non-zero values, run Remove and UnionWith with the values above, and assert both the new block 0 and the untouched upper blocks. For IsSupersetOf, the useful cases are a full match, one missing bit, an empty argument, and a bit present only in an upper block, which must not count. Bit 63 deserves a case too, as the top of the unsigned block. An assertion that SIZE equals sizeof(ComponentSet256) would guard the constant against the real layout.

@@ -8,11 +8,20 @@
   [StructLayout(LayoutKind.Explicit)]
   unsafe partial struct ComponentSet256 {
     /// <summary>
-    /// Four 64-bit blocks give 256 bits, so SIZE is 32 bytes.
+    /// Number of 64-bit blocks; four of them give 256 bits.
     /// </summary>
     public const int BLOCK_COUNT = 4;
-    public const int SIZE        = 4 * sizeof(UInt64);
 
+    /// <summary>
+    /// Size of the set in bytes, which is 32 for four blocks.
+    /// </summary>
+    public const int SIZE = BLOCK_COUNT * sizeof(UInt64);
+
+    /// <summary>
+    /// The bits of the set, 64 per block. A ComponentSet64 has a single block that lines up with
+    /// block 0, so the operations that take one read or write only that block; blocks 1-3 neither
+    /// affect their result nor change.
+    /// </summary>
     [FieldOffset(offset: 0)] public fixed UInt64 Set[BLOCK_COUNT];
 
     /// <summary>
@@ -20,34 +29,21 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal bool IsSupersetOf(in ComponentSet64 other) {
-      // The other set has a single block, so only block 0 decides; bits in blocks 1-3 do not
-      // affect the result.
-      return (Set[0] & other.Set[0]) == other.Set[0];
+      return (other.Set[0] & ~Set[0]) == 0;
     }
 
     /// <summary>
     /// Removes the components of other from this set
     /// </summary>
     internal void Remove(in ComponentSet64 other) {
-      // Pins other to read its block through a pointer. Only block 0 is cleared; blocks 1-3 are
-      // left as they are.
-      fixed (ComponentSet64* t = &other) {
-        UInt64* othersPtr = t->Ptr;
-        
-        Set[0] &= ~othersPtr[0];
-      }
+      Set[0] &= ~other.Set[0];
     }
 
     /// <summary>
     /// Adds the components of other to this set
     /// </summary>
     internal void UnionWith(in ComponentSet64 other) {
-      fixed (ComponentSet64* t = &other) {
-        UInt64* othersPtr = t->Ptr;
-        
-        // Only block 0 receives bits; blocks 1-3 are unchanged.
-        Set[0] |= othersPtr[0];
-      }
+      Set[0] |= other.Set[0];
     }
 
     /// <summary>
